A device that reports hardware type 0 is of the unknown type. It is only recognised as such when it also reports no audio inputs and variant 0. With any other audio or variant value, its descriptor compares unequal to the unknown device, and its name is looked up under a key the type table probably lacks, so it slips past checks meant to catch unknown devices and can appear without a name. Any descriptor of hardware type 0 should count as the unknown type in comparisons, hashed lookups and naming. The reported audio and variant values must stay readable, and known types must behave as today.

The descriptor has three values, and Equals compares all of them. That is right for real hardware, where audio and cpu variant tell types apart. It is wrong for hardware type 0, which the comment on UnknownDevice describes as the SDK's dteUnknown. There is no such thing as an unknown type with audio as opposed to one without, yet the present comparison treats the two as different types.

FromCapabilities makes this reachable. It passes on the reported HardwareId, turns a positive NumberOfAudioInputs into HasAudio, and passes on VariantId, with no special case for 0. A device that reports HardwareId 0, two audio inputs and VariantId 3 therefore becomes the descriptor (0, true, 3). UnknownDevice.Descriptor is (0, false, 0). Equals compares true with false and returns false, so the device does not count as unknown.

Callers do rely on that comparison. The add-decoder code tests a decoder with != against UnknownDevice.Descriptor, and the encoder repository adapter builds descriptors from retrieved capabilities. The operators probably delegate to Equals, so correcting Equals should carry through to them, but that is worth confirming. ToString has the same weakness: it hands the raw values to GetDeviceType, and its comment promises an empty name for a type the table does not hold. The table probably holds the unknown type only as (0, false, 0), so (0, true, 3) most likely gets an empty name instead of "Unknown".

The shortest remedy would be to have the constructor or FromCapabilities reset audio and variant when the hardware type is 0. I decide against it because it discards what the device reported. HasAudio is read elsewhere: the encoder repository adapter checks it together with the configured number of audio inputs, and silently turning it false would alter that path. Fixing only FromCapabilities would also leave descriptors built directly through the public constructor with the old behaviour. I prefer to leave the values alone and change what identity means for this one type.

So I give the descriptor an internal IsUnknown property that depends on the hardware type alone, with the value 0 held once as a constant beside UnknownDevice.Descriptor. Equals first rejects null and differing hardware types, then accepts any two unknown descriptors, and otherwise compares audio and variant as before. ToString looks up the values of UnknownDevice.Descriptor when the type is unknown and its own values otherwise. The three public properties keep returning what was passed in.

GetHashCode has to follow, or equal descriptors could land in different buckets of a dictionary or hash set. Today (0, false, 0) hashes to 0, while (0, true, 3) gives 93 xor 1, which is 92. Under the new rule both are equal, so both must hash alike; returning the constant 0 for the unknown type does that and leaves the hash of UnknownDevice.Descriptor as it is. For every other hardware type the formula stays the same.

With the new lines, (0, true, 3) equals UnknownDevice.Descriptor, hashes to 0 and asks the table for (0, false, 0). For a known type nothing moves: (5, true, 1) and (5, false, 1) still differ, since IsUnknown is false and the audio comparison decides. A descriptor of type 0 never equals one of type 5, because the hardware types are compared first. One thing still has to be checked: if the factory keys a dictionary by descriptor and holds more than one entry of hardware type 0, those entries would now collide. I think that unlikely, given that the unknown type is described as a single entry heading the type lists.

Tests should pin down that descriptors of hardware type 0 with differing audio and variant are equal in both directions, share a hash code and yield the same name as UnknownDevice.Descriptor. They should also assert that HasAudio and VariantId on such a descriptor still return the reported values, that comparison with null stays false, and that two descriptors of one known hardware type remain unequal when only audio or only variant differs. The class comment says equality means the same three values, so it needs the exception spelled out, and so does the comment on the unknown device.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A VCS device type as the device factory's table keys it: hardware type, audio and variant (cpu type). Two
-    /// descriptors with the same three values are equal. Written from its callers (036, 099, 120, 128, 134, 137, 153, 168).
+    /// descriptors with the same three values are equal; so are any two of the unknown hardware type, whatever audio
+    /// and variant they carry. Written from its callers (036, 099, 120, 128, 134, 137, 153, 168).
     /// </summary>
     public class DeviceDescriptor : IEquatable<DeviceDescriptor>
     {
@@ -22,21 +23,35 @@
 
         public int VariantId { get; }
 
+        /// <summary>Whether this is the unknown type. The hardware type alone decides: audio and variant only tell
+        /// known types apart.</summary>
+        internal bool IsUnknown
+        {
+            get { return HardwareType == UnknownDevice.HardwareType; }
+        }
+
         /// <summary>The descriptor of the type a device reports in its read capabilities (audio: any audio input).</summary>
         public static DeviceDescriptor FromCapabilities(GenericCapabilities capabilities)
         {
             return new DeviceDescriptor(capabilities.HardwareId, capabilities.NumberOfAudioInputs > 0, capabilities.VariantId);
         }
 
-        /// <summary>The type's name from the device factory's table; empty for a type the table does not hold.</summary>
+        /// <summary>The type's name from the device factory's table; empty for a type the table does not hold. An
+        /// unknown type is looked up as <see cref="UnknownDevice.Descriptor"/>, whatever audio and variant it carries.</summary>
         public override string ToString()
         {
-            return VcsDeviceFactory.Instance.GetDeviceType(HardwareType, HasAudio, VariantId, out _);
+            DeviceDescriptor type = IsUnknown ? UnknownDevice.Descriptor : this;
+            return VcsDeviceFactory.Instance.GetDeviceType(type.HardwareType, type.HasAudio, type.VariantId, out _);
         }
 
         public bool Equals(DeviceDescriptor other)
         {
-            return !(other is null) && HardwareType == other.HardwareType && HasAudio == other.HasAudio && VariantId == other.VariantId;
+            if (other is null || HardwareType != other.HardwareType)
+            {
+                return false;
+            }
+
+            return IsUnknown || (HasAudio == other.HasAudio && VariantId == other.VariantId);
         }
 
         public override bool Equals(object obj)
@@ -46,6 +61,12 @@
 
         public override int GetHashCode()
         {
+            // All unknown descriptors are equal, so audio and variant must not enter their hash.
+            if (IsUnknown)
+            {
+                return 0;
+            }
+
             return (HardwareType * 397) ^ (VariantId * 31) ^ (HasAudio ? 1 : 0);
         }
 
@@ -62,11 +83,14 @@
 
     /// <summary>
     /// The unknown device type (hardware type 0, the SDK's dteUnknown, shown as "Unknown"). It heads the encoder
-    /// and decoder type lists; the add dialogs leave it out of their choices.
+    /// and decoder type lists; the add dialogs leave it out of their choices. Every descriptor of this hardware type
+    /// equals <see cref="Descriptor"/>, also when the device reports audio inputs or a variant.
     /// </summary>
     public static class UnknownDevice
     {
-        public static readonly DeviceDescriptor Descriptor = new DeviceDescriptor(0, false, 0);
+        internal const int HardwareType = 0;
+
+        public static readonly DeviceDescriptor Descriptor = new DeviceDescriptor(HardwareType, false, 0);
     }
 
     /// <summary>What a capabilities read asks a device for: the full encoder properties (Device), the decoder's
